The director always offers exactly two levels, even though the program already has a third level slot (level3, its difficulty and its tooltip) and the level picker already knows how to fill it. The count is fixed inside the level-picking routine, so a scene that wants to offer three choices cannot do so without changing code. Please add an inspector setting for how many levels are offered, either two or three, with two as the default so current scenes and tests behave exactly as they do today. When three are requested, every fallback search and the last-resort step must aim for three levels, not two.

Today loadMiniGames always makes three random draws from minigameFileNames, then sets a local levelCount to 2 and drops the first draw so that gameFiles holds one file per slot. After that, almost everything is written in terms of levelCount: the two fallback while loops run while validLevels.Count is below levelCount, the picking loop runs levelCount times, and the slot loop already has an i == 2 branch that fills level3 and level3Difficulty. setLevelToolTipInfo also reads level3 whenever it is not empty. The three-slot path is therefore almost fully built. It is just unreachable, because levelCount is a constant.

Several checks do not use levelCount, though, and still compare against a literal 2. The early stop inside the downward search, the early stop inside the upward search, the test that enters the last-resort block, the test that decides whether to read the second minigame file, and the step that duplicates a single candidate all compare with 2. If I only turned levelCount into a setting, a three-level request that finds exactly two candidates would skip the last resort. The picking loop would then draw indices from only two entries, never find a third distinct one, and loop forever through its i-- retry. So the setting is not enough by itself. Every "enough levels" threshold has to follow it.

I am adding a serialized int, offeredLevelCount, that defaults to 2 and carries a Range(2, 3) attribute for the inspector. The attribute only constrains the inspector slider, and the component can also be created from code through AddComponent, where a bad value could be set by hand. So loadMiniGames clamps it with Mathf.Clamp into the local levelCount. Mathf comes from UnityEngine, which the file already imports. The upper bound is 3 because there are exactly three level slots. The lower bound is 2 because the padding step and the picking loop's validLevels.Count > 1 test both assume at least two slots.

The existing "if(levelCount == 2) gameFiles.RemoveAt(0)" stays as it is. With three slots all three draws are kept, so gameFiles again holds one file per slot, and the first search scans three files instead of two. I only rewrite the comment above it, which currently says that only two of the three draws are used.

The literal 2 in both early-stop checks becomes levelCount. Those checks end the downward loop right after the beginner pass and the upward loop right after the master pass. With levelCount 2 they behave as before. With 3, they stop only once the extreme rank has been searched without reaching three candidates. The gate into the last-resort block and the gate before reading minigameFileNames[1] also become levelCount, so a three-level request that still has only two candidates goes on to collect unplayed levels from both files.

Duplicating the one remaining candidate is the part that actually changes shape. Today it adds validLevels[0] once when there is a single candidate. I am generalising it. I record how many entries are really there, then append validLevels[Count % distinctCount] until the list reaches levelCount. With one candidate and two slots this adds index 0 once, exactly as now. With two candidates and three slots it adds entry 0, so the first candidate fills two of the three slots. With one candidate and three slots it adds entry 0 twice. The picking loop then always has at least levelCount entries and can always find levelCount distinct indices, which restores the invariant that its comment states. I am updating that comment from "at least two entries" to "at least levelCount entries".

I considered a few alternatives. Lowering levelCount to however many candidates exist would mean an empty third slot when the player asked for three. Stopping the picking loop early when too few indices exist would also leave slots half-filled. Repeating a level is what the code already does for a single candidate, so the padding extends an accepted behaviour and does not invent a new one. Fetching from a third minigame file instead is not possible, because minigameFileNames holds only two names.

The level3 doc comment currently says loadMiniGames always leaves it empty because it picks only two levels. That is no longer always true, so I am rewording it to say level3 is set only when three levels are offered and is otherwise left empty. That keeps the note about setLevelToolTipInfo stopping early. The i == 1 branch still blanks level3 when levelCount is 2, and with 3 the following i == 2 iteration fills it, so that branch needs no change.

Here is one example. A novice with five unplayed novice levels that fit the pacing, with the inspector set to 3. Under the present lines only two of those five become level1 and level2, and level3 is "". Under the new lines all three draws are kept, the picking loop selects three distinct indices from the five, and level1, level2 and level3 are all set as "file,name" with their difficulties. setLevelToolTipInfo then fills all three tooltips.

A second example is the same setting of 3, but only two unplayed levels remain in the whole game. At present that request could not even be made. With the new lines, both searches run to their ends, and the last resort flips the in-memory pacing and rescans both files, still finding only those two. The padding then appends the first of them, so that level fills two of the three slots. With the default of 2 the same profile gives exactly the two levels it gives today.

Other parts of the program probably handle three slots already. The level-transfer code reads level3 and level3TooltipInfo and can pick level3. Existing tests only read level1 and level2, and the default stays 2, so they are unaffected. Nothing new is written to the profile, and no static name changes.

A test should set the count to 3 on a profile with plenty of candidates and assert that level3 is non-empty and differs from level1 and level2. It should also cover a profile with exactly two unplayed levels and assert that the call returns, without hanging, and that two of the three slots name the same level. A third case should confirm that with the default setting level3 is still "".

@@ -40,8 +40,8 @@
     public static string level2TooltipInfo = "";
 
     /// <summary>
-    /// loadMiniGames leaves this empty because it chooses only two levels, which makes
-    /// setLevelToolTipInfo stop before reading a third level.
+    /// Set only when three levels are offered. Otherwise loadMiniGames leaves this empty, which
+    /// makes setLevelToolTipInfo stop before reading a third level.
     /// </summary>
     public static string level3 = "DragAndDrop.txt,Python1";
     public static string level3Difficulty = "";
@@ -51,6 +51,12 @@
     /// The finished-level count is appended to the label's existing text rather than replacing it.
     /// </summary>
     [SerializeField] TextMeshProUGUI finishedLevelCountText;
+    /// <summary>
+    /// How many levels loadMiniGames offers, either 2 or 3. Other values are clamped into that
+    /// range, since there are only three level slots. With 2, level3 is left empty.
+    /// </summary>
+    [Range(2, 3)]
+    [SerializeField] int offeredLevelCount = 2;
     string playerInfo = "";
     string playerPacing = "";
     string playerSkill = "";
@@ -176,9 +182,10 @@
             gameFiles.Add(minigameFileNames[gameChoice]);
         }
 
-        // Only two of the three draws are used. The first is dropped so that gameFiles matches
-        // levelCount.
-        int levelCount = 2;
+        // levelCount is the offered level count limited to the three slots. With two levels the
+        // first draw is dropped so that gameFiles matches levelCount; with three all draws are
+        // kept.
+        int levelCount = Mathf.Clamp(offeredLevelCount, 2, 3);
         if(levelCount == 2){
             gameFiles.RemoveAt(0);
         }
@@ -253,7 +260,7 @@
             }
             // Stops right after the beginner search instead of waiting for the next pass to reach
             // the break above.
-            if(validLevels.Count < 2){
+            if(validLevels.Count < levelCount){
                 if(playerSkill == "beginner"){
                     Debug.Log("Not enough levels from lower difficulties");
                     break;
@@ -299,7 +306,7 @@
                 }
             }
             }
-            if(validLevels.Count < 2){
+            if(validLevels.Count < levelCount){
                 // Stops right after the master search, mirroring the beginner stop in the downward
                 // loop.
                 if(playerSkill == "master"){
@@ -311,7 +318,7 @@
 
         // Last resort that ignores rank, tags and pacing: take any unplayed level from the first
         // two minigame files.
-        if(validLevels.Count < 2){
+        if(validLevels.Count < levelCount){
             Debug.Log("Not enough levels were found, adding random");
             //Change pacing
             if(playerPacing == "increase" || playerPacing == "increase-fast"){
@@ -340,7 +347,7 @@
                 }
             }
             
-            if(validLevels.Count < 2){
+            if(validLevels.Count < levelCount){
                 string randomLevelFile2 = minigameFileNames[1];
                 List<(string,string,string)> levelInfoList2 = DataPacker.unpackAILevelData("ModuleMaterial", randomLevelFile2);
                 for(int i = 0; i < levelInfoList2.Count; i++) {
@@ -363,10 +370,14 @@
                 return;
             }
 
-            if(validLevels.Count < 2){
-                // A single candidate is duplicated so the picking loop has two distinct indices,
-                // and both slots receive the same level.
-                validLevels.Add(validLevels[0]);
+            if(validLevels.Count < levelCount){
+                // Too few candidates are repeated in order so the picking loop has levelCount
+                // distinct indices. With one candidate every slot receives the same level, and
+                // with two candidates and three slots the third slot repeats the first level.
+                int distinctCount = validLevels.Count;
+                while(validLevels.Count < levelCount){
+                    validLevels.Add(validLevels[validLevels.Count % distinctCount]);
+                }
             }
         }
         // Restores the rank after the upward search. Neither fallback search is written to the
@@ -377,8 +388,8 @@
         int levelChoice = 0;
         // Draws random indices until levelCount distinct ones are chosen, retrying a repeat
         // through i--. Example: with three candidates, draws of 1, 1 and 2 give choices [1, 2].
-        // Every path that reaches this loop leaves at least two entries in validLevels, so a
-        // distinct index is always available.
+        // Every path that reaches this loop leaves at least levelCount entries in validLevels, so
+        // a distinct index is always available.
         for(int i = 0; i < levelCount; i++){
             levelChoice = UnityEngine.Random.Range(0, validLevels.Count);
             if(validLevels.Count > 1 && !levelChoices.Contains(levelChoice)){
